A weather row has a fixed height, but nothing checks that its text fits. When a location name wraps over several lines and every reading is present, the last readings run past the bottom of the row into the one below, and both become hard to read.

When a row runs out of height, let readings share lines, separated by a comma, wherever the text column is wide enough. Rows that already fit must look as they do now under both layout settings. No reading may be dropped, so a row with no width to spare may still run over.

A row's text is a stack. It starts at `rc.Top + 5`, the wrapped name comes first, and each later line begins where the previous one ended. The number of lines depends on the data: the name takes as many as wrapping gives it, the description takes one, and every reading whose value is not `"*"` adds to the list. At no point is that total compared with the height of `rc`. The rectangle says how much room there is, and the layout ignores it.

The only thing that reduces the line count today is `Configuration.UseMotoQLogic`. With it on, temperature and humidity share a line, and so do comfort level and wind. With it off, each takes its own. That choice is made from a setting alone, so a crowded row with the setting off never gets the benefit, and a crowded row with it on has nothing further to fall back on.

Some numbers make this concrete. Take a row 165 pixels tall and suppose `Constants.FontBoldHeight` is 15. With the setting off and all readings present, there are eight lines below the name: description, temperature, humidity, comfort level, wind, dew point, visibility and pressure. A name that wraps to three lines makes eleven. The stack starts 5 pixels down and is 165 pixels deep, so it ends at 170, and the pressure line sits across the bottom edge of the row and into its neighbour.

With the new lines, the room from `rcItem.Top` to `rc.Bottom - 1` is 159 pixels, which is ten whole lines. Three go to the name, so `maxLines` is 7 against the eight lines collected. `PackReadings` tries temperature with humidity first. If the joined text is no wider than the column, the list drops to seven and the loop stops. The stack now ends 155 pixels down, inside the row, and every other reading still has its own line.

The same row with a one-line name gives `maxLines` of 9 for those eight lines. The loop condition is false at once, so nothing is measured or joined and the row looks as it does now. That matters to me: packing is a response to lack of room, not a new default look.

One alternative is to make the row taller. The height comes from `GetItemSize`, which takes no row index, and `MouseDown` turns a tap into a row by integer division on a single height. Varying it per row would disturb both, and raising it for everyone would waste space in all the rows that already fit. Another option is to switch the pairing on for everybody, but that changes rows with no problem. Using spare width only when height runs out is the narrower answer.

Width needs a check of its own. Each line is drawn into a rectangle of the column's width and one line's height, so a joined text that is too wide would wrap, and its second half could vanish or collide with the next line. That would be worse than the overflow. I therefore measure the joined string with `g.MeasureString` in `f2`, the font passed to `PackReadings`, and accept it only if it is no wider than `rcItem.Width`. That rectangle already carries the column width, so I need no second calculation of it.

When a join is accepted, the index stays where it is, so on a wide screen a third reading can go on the same line if the row is still too tall. When a join is refused, the index moves on and the next neighbours are tried. Each pass either shortens the list or advances the index, so the loop always ends. Working from the top means the first candidates are temperature and humidity, which is the pair the existing setting already puts together.

The description stays apart. It is the first entry in the list and is not a reading, so packing starts at index 1. The name is outside the list altogether and keeps its wrapping. If the name alone uses up the height, `maxLines` can be zero or negative. That is harmless: the comparison simply stays true and the loop packs what it can before it runs out of neighbours.

With `UseMotoQLogic` on, the list starts out shorter: description, two paired lines, dew point, visibility and pressure. If a long name still makes that too tall, the loop first tries to merge the two paired lines, which probably fails on a narrow screen, and then works down to dew point and visibility. The setting keeps its fixed pairs without a width check, because that is what it does now and I do not want to alter rows that fit.

The joining rule is currently written out twice inside `DrawItem`, once for `origLine` and once for `midLine`, with the one-per-line form repeated beside each. Packing would be a third copy. I prefer to state it once in `JoinReadings`, which puts `", "` between two texts and returns the other one when either is empty. `AddReadingPair` then covers both settings. A missing reading becomes an empty string and is skipped, so a `"*"` humidity leaves the temperature alone on its line with no stray comma, exactly as today.

There is a limit I accept. If the column is so narrow that no two readings fit side by side, the row still runs over. The remaining choice would be to leave readings out, and hiding the pressure without a word seems a worse trade than an untidy edge in a rare case. Two comments need attention as well: the summary at the top promises one line per reading, and the note on row height ties shared lines to the setting alone.

Nothing here touches how items are collected or selected. The main form assigns `Location` and an existing test expects three items from `GetNumItems`; both rely on parts this work leaves alone. The helpers are private and static, so the class offers callers nothing new, and the only visible difference is the layout of rows that were too tall.

A test should draw into a bitmap with a three-line name and all readings, and check that nothing is painted below the row's rectangle when the column is wide. A second should use a short name and confirm the output matches the present one under both settings. A third should use a column too narrow for any pair and check that every reading keeps its own line. Missing values deserve a case too, with temperature absent and humidity present, so that no line begins with a comma.

@@ -2,8 +2,9 @@
  * Draws a location's current-conditions entries as a list of tall rows and tracks which row is
  * selected. Setting Location rebuilds Items from the location's current-conditions cache and
  * resets the selection to 0. DrawItem renders one row, with the condition image on the left, the
- * wrapped name in bold, and one line per available reading. GetItemSize sets the row height, and
- * MouseDown and the Move methods keep Index within the items.
+ * wrapped name in bold, and the available readings, one per line unless the settings or a lack of
+ * height make them share lines. GetItemSize sets the row height, and MouseDown and the Move
+ * methods keep Index within the items.
  */
 using System;
 using System.Collections;
@@ -64,8 +65,9 @@
 		{
 			int sz = 0;
 
-			// The first setting uses shorter rows because DrawItem then packs two readings per
-			// line; the value is scaled by Configuration.ScaleY.
+			// The first setting uses shorter rows because DrawItem then always pairs some of the
+			// readings. With either setting, DrawItem packs readings further when a row's text is
+			// too tall for this height. The value is scaled by Configuration.ScaleY.
 			if(Configuration.UseMotoQLogic)
 				sz = 140;
 			else
@@ -125,54 +127,15 @@
 
 			allButFirstLine.Add(string.Format("{0}", wi.Description));
 
-			if(Configuration.UseMotoQLogic)
-			{
-				String origLine = String.Empty;
-
-				// A value of "*" marks a missing reading, and that line or part of a line is left
-				// out. In this branch, temperature and humidity share one line, joined by ", "
-				// only when both are present.
-				if(wi.Temperature != "*")
-					origLine += string.Format(Data.Strings.TempFormat, wi.Temperature, wi.UsesMetric ? "C" : "F");
-				if(wi.Humidity != "*")
-				{
-					if(origLine != string.Empty)
-						origLine += ", ";
-					origLine += string.Format(Data.Strings.HumidityFormat, wi.Humidity);
-				}
-				if(origLine != string.Empty)
-					allButFirstLine.Add(origLine);
-			}
-			else
-			{
-				if(wi.Temperature != "*")
-					allButFirstLine.Add(string.Format(Data.Strings.TempFormat, wi.Temperature, wi.UsesMetric ? "C" : "F"));
-				if(wi.Humidity != "*")
-					allButFirstLine.Add(string.Format(Data.Strings.HumidityFormat, wi.Humidity));
-			}
-
-			if(Configuration.UseMotoQLogic)
-			{
-				String midLine = String.Empty;
-				// Comfort level and wind are paired onto one line in the same way.
-				if(wi.ComfortLevel != "*")
-					midLine = string.Format(Data.Strings.ComfortFormat, wi.ComfortLevel, wi.UsesMetric ? "C" : "F");
-				if(wi.WindSpeed != "*")
-				{
-					if(midLine != string.Empty)
-						midLine += ", ";
-					midLine += string.Format(Data.Strings.WindFormat, wi.WindSpeed, wi.UsesMetric ? "kph" : "mph", wi.WindDirection);
-				}
-				if(midLine != string.Empty)
-					allButFirstLine.Add(midLine);
-			}
-			else
-			{
-				if(wi.ComfortLevel != "*")
-					allButFirstLine.Add(string.Format(Data.Strings.ComfortFormat, wi.ComfortLevel, wi.UsesMetric ? "C" : "F"));
-				if(wi.WindSpeed != "*")
-					allButFirstLine.Add(string.Format(Data.Strings.WindFormat, wi.WindSpeed, wi.UsesMetric ? "kph" : "mph", wi.WindDirection));
-			}
+			// A value of "*" marks a missing reading, which is passed on as an empty string and
+			// left out.
+			AddReadingPair(allButFirstLine,
+				wi.Temperature != "*" ? string.Format(Data.Strings.TempFormat, wi.Temperature, wi.UsesMetric ? "C" : "F") : String.Empty,
+				wi.Humidity != "*" ? string.Format(Data.Strings.HumidityFormat, wi.Humidity) : String.Empty);
+
+			AddReadingPair(allButFirstLine,
+				wi.ComfortLevel != "*" ? string.Format(Data.Strings.ComfortFormat, wi.ComfortLevel, wi.UsesMetric ? "C" : "F") : String.Empty,
+				wi.WindSpeed != "*" ? string.Format(Data.Strings.WindFormat, wi.WindSpeed, wi.UsesMetric ? "kph" : "mph", wi.WindDirection) : String.Empty);
 
 			if(wi.DewPoint != "*")
 				allButFirstLine.Add(string.Format(Data.Strings.DewPointFormat, wi.DewPoint, wi.UsesMetric ? "C" : "F"));
@@ -186,6 +149,11 @@
 			// begins at rc.Top + 5. Each later row starts at the previous one's bottom.
 			Rectangle rcItem = new Rectangle(destImageRectangle.Right + 10, rc.Top + 5, rc.Width - (destImageRectangle.Right + 10), 0);
 
+			// Every line is FontBoldHeight tall and should end above the separator line at
+			// rc.Bottom - 1. What the name leaves over is for the description and the readings.
+			int maxLines = (rc.Bottom - 1 - rcItem.Top) / Constants.FontBoldHeight - segLines.Count;
+			PackReadings(g, f2, allButFirstLine, maxLines, rcItem.Width);
+
 			foreach(String s in segLines)
 			{
 				rcItem = new Rectangle(rcItem.Left, rcItem.Bottom, rcItem.Width, Constants.FontBoldHeight);
@@ -206,6 +174,51 @@
 			f1.Dispose();
 		}
 
+		// Joins two texts with ", ", or returns the other one when either is empty.
+		private static String JoinReadings(String first, String second)
+		{
+			if(first == String.Empty)
+				return second;
+			if(second == String.Empty)
+				return first;
+			return first + ", " + second;
+		}
+
+		// Adds two related readings, on one shared line or on a line each depending on the
+		// configuration. Empty readings are left out.
+		private static void AddReadingPair(List<String> lines, String first, String second)
+		{
+			if(Configuration.UseMotoQLogic)
+			{
+				first = JoinReadings(first, second);
+				second = String.Empty;
+			}
+
+			if(first != String.Empty)
+				lines.Add(first);
+			if(second != String.Empty)
+				lines.Add(second);
+		}
+
+		// Joins neighbouring readings, from the top, until at most maxLines lines are left. Only
+		// texts that fit the width together are joined, so more lines than that can remain.
+		private static void PackReadings(Graphics g, Font font, List<String> lines, int maxLines, int width)
+		{
+			// Line 0 is the description, which keeps a line of its own.
+			int ndx = 1;
+			while(lines.Count > maxLines && ndx < lines.Count - 1)
+			{
+				String joined = JoinReadings(lines[ndx], lines[ndx + 1]);
+				if(g.MeasureString(joined, font).Width <= width)
+				{
+					lines[ndx] = joined;
+					lines.RemoveAt(ndx + 1);
+				}
+				else
+					ndx++;
+			}
+		}
+
 		public void MouseDown(object sender, MouseEventArgs e)
 		{
 			// Maps the tap to a row by integer division; for example, with 165-pixel rows a tap at
